The three blocks in this level are meant to run one closed triangular path, each a move ahead of the previous block, but that depends on coordinates and times typed out by hand for every block. A single wrong sign or duration is accepted silently and only shows up as odd movement in play. Loading the level should put a console warning naming the block, the point or move and the conflicting values when a path does not end where it starts, or when neighbouring blocks are out of step. A correct level should load as today and log nothing.

The header states the rules of this level: each block has points 0–3, point 3 repeats point 0, every move takes the same time, and all blocks travel in the same order from different corners. Nothing in the code holds the data to that. ReadLevel writes literals such as 2.5f and -2.5f into x_algorithm, point by point and block by block, and whatever is typed goes straight into the LevelController arrays. The repeated point and the shared order exist only as a convention that whoever edits the numbers has to remember.

The cost of a slip is that it looks like a movement problem rather than a data problem. A flipped sign is still a perfectly valid coordinate, so no exception is thrown, and the only symptom is a block gliding to the wrong corner or leaving the spacing of the other two. I want the load itself to say which block and which point disagree, with both values, so the bad literal can be found without watching the level and counting corners.

Two checks cover the rules. WarnIfPathOpen compares a block's last point, taken from n_algorithm, with its point 0. WarnIfOutOfStep compares a block with the one numbered before it: since each block starts one corner further along, its point i - 1 must equal the earlier block's point i, and move i must last equally long in both. I call the first for every block and the second for blocks 2 and 3. Comparing block 3 with block 1 as well adds nothing, because if all three paths close and both neighbouring pairs agree, that pair agrees too.

Take block 3's point 2, which is (2.5, ybase + y2), the same as block 2's point 3. If someone types -2.5f for that x, ReadLevel today stores it and finishes without a word. With the checks, the comparison at i = 3 finds x = -2.5 against x = 2.5 and logs one warning naming block 3, point 2, block 2 and point 3. The closing check stays quiet, since points 0 and 3 of block 3 are untouched. If block 3's point 3 is mistyped as 2.5f instead, the step check does not look at that point, but WarnIfPathOpen sees that it differs from the start at -2.5 and warns. So both checks are needed.

Another way would be to generate all three paths from one list of corners, which makes this kind of mismatch impossible. That rewrites how the level data is laid out, and the explicit per-block numbers are easy to tweak as they stand. I prefer to leave every stored value alone and only report on it. I also don't throw or correct anything: a level with a wrong corner is still loadable, and silently repairing it would hide the mistake that the warning is meant to expose.

The points go through a small Point helper that returns a Vector2. Unity's Vector2 inequality tolerates tiny float differences, so a coordinate written as a different but equivalent sum does not trigger a false alarm, and durations use Mathf.Approximately for the same reason. I format the points with "F2" because the default text may show fewer decimals and could print two different points identically. If two blocks have different move counts, comparing point by point would mean reading entries that one of them never set, so that case gets its own warning and stops there.

LevelController gets this component and calls ReadLevel() with no arguments, and that call keeps working unchanged. Each check runs after the block it concerns is fully written, and it only reads the arrays. I assume the coordinate and time arrays hold floats and n_algorithm holds ints, which is probably so given the values assigned. I log only when something is wrong, because a success message on each load would bury the warnings that matter.

A test should pin down that ReadLevel on the present data produces no warnings. Since the checks are private and run inside ReadLevel, the failing cases are easiest to try by temporarily changing one literal: an inner point of block 3 should give exactly one step warning, and its last point exactly one closing warning. A wrong point in block 2 can give more than one, because that block is compared with both neighbours, and that is acceptable since every message prints the conflicting values. Changing one t11 in block 3 should give a single duration warning.

@@ -3,7 +3,8 @@
  * upward-pointing triangle, with its top corner at (0, ybase + 6) and its lower corners at (±2.5,
  * ybase + 3.5). Each block has points 0–3, where point 0 is the start and point 3 repeats it, and
  * every move lasts t11 = 2. Each block starts at a different corner and all move in the same
- * order.
+ * order. Loading warns in the console if a block's path does not close or if a block is not exactly
+ * one move ahead of the block numbered before it.
  */
 using UnityEngine;
 
@@ -51,6 +52,8 @@
         LevelController.x_algorithm[num, 3] = 0;
         LevelController.y_algorithm[num, 3] = LevelController.ybase + y1;
 
+        WarnIfPathOpen(num);
+
         // Block 2 starts at the lower-right corner and follows the same corner order.
         num = 2;
 
@@ -73,6 +76,9 @@
         LevelController.x_algorithm[num, 3] = 2.5f;
         LevelController.y_algorithm[num, 3] = LevelController.ybase + y2;
 
+        WarnIfPathOpen(num);
+        WarnIfOutOfStep(num, 1);
+
         // Block 3 starts at the lower-left corner; its d1 is set to 3.5 + 3 = 6.5.
         num = 3;
 
@@ -94,5 +100,48 @@
         LevelController.x_algorithm[num, 3] = -2.5f;
         LevelController.y_algorithm[num, 3] = LevelController.ybase + y2;
 
+        WarnIfPathOpen(num);
+        WarnIfOutOfStep(num, 2);
+    }
+
+    // Warns when the last point of a block's path does not repeat its start.
+    void WarnIfPathOpen(int num)
+    {
+        int last = LevelController.n_algorithm[num];
+        if (Point(num, last) != Point(num, 0))
+        {
+            Debug.LogWarning("Level_A85: block " + num + " starts at " + Point(num, 0).ToString("F2")
+                + " but its last point " + last + " is " + Point(num, last).ToString("F2"));
+        }
+    }
+
+    // Warns when block num is not exactly one move ahead of block behind.
+    void WarnIfOutOfStep(int num, int behind)
+    {
+        int last = LevelController.n_algorithm[num];
+        if (LevelController.n_algorithm[behind] != last)
+        {
+            Debug.LogWarning("Level_A85: block " + num + " has " + last + " moves but block " + behind
+                + " has " + LevelController.n_algorithm[behind]);
+            return;
+        }
+        for (int i = 1; i <= last; i++)
+        {
+            if (Point(num, i - 1) != Point(behind, i))
+            {
+                Debug.LogWarning("Level_A85: block " + num + " point " + (i - 1) + " is " + Point(num, i - 1).ToString("F2")
+                    + " but block " + behind + " point " + i + " is " + Point(behind, i).ToString("F2"));
+            }
+            if (!Mathf.Approximately(LevelController.t_algorithm[num, i], LevelController.t_algorithm[behind, i]))
+            {
+                Debug.LogWarning("Level_A85: move " + i + " lasts " + LevelController.t_algorithm[num, i] + " for block " + num
+                    + " but " + LevelController.t_algorithm[behind, i] + " for block " + behind);
+            }
+        }
+    }
+
+    Vector2 Point(int num, int i)
+    {
+        return new Vector2(LevelController.x_algorithm[num, i], LevelController.y_algorithm[num, i]);
     }
 }
